The wardrobe type map only learns its overrides once, in Start, from the WardrobeConfig children present at that moment. A scene or example object that appears later cannot put its configuration into the map. A WardrobeConfig child that is added or removed after Start is ignored. There is also no way to withdraw an override and get the prefab configuration back.

Gameplay code should be able to register an override at runtime and withdraw it again. It should also be able to ask the map to re-collect everything. Registered overrides must keep winning over prefab and child entries after such a refresh.

The map fills itself in Start through AddAllKnownWardrobeConfigurations. It takes Wardrobe components from prefabs and templates, then walks the WardrobeConfig children and feeds each child's entry into both m_WardrobeConfigurations and m_WardrobeTypeOverrides. After that nothing public can change either list. The lookups GetCompatibleWardrobeConfig and GetWardrobeConfigOverride only read them. The header comment says scene objects and one-off example objects should always overwrite vanilla entries. But the only route in is being a child at Start, so anything that arrives later has no way into the map.

I want three public operations. The first registers an entry as an override. The second withdraws a registered override by type and sex. The third rebuilds the map from scratch. A bare "add override" that writes straight into the two lists would not be enough. AddConfiguration removes any existing entry with the same key before appending the new one. So once an override replaces a prefab entry, the prefab entry is gone, and withdrawing the override would leave a hole instead of restoring it.

So registered entries need to live in their own list, m_RegisteredOverrides. Withdrawing removes the entry from that list and then rebuilds. The rebuild clears both lookup lists and runs AddAllKnownWardrobeConfigurations again. At the end of that method, after the WardrobeConfig children, the registered overrides are applied once more. Registrations therefore beat prefab entries and child entries alike. They also survive any rebuild, including the one Start itself performs if something registers before Start runs. Registering does two things. It replaces any earlier registration with the same sex and type in m_RegisteredOverrides, and it applies the entry to both lookup lists at once, so it takes effect without waiting for a rebuild.

Applying an entry to both lists is now needed in two places, the children loop and the registration path. I pull it into a small private AddOverride helper rather than repeating the pair of AddConfiguration calls. The comment on m_WardrobeConfigurations says m_WardrobeTypeOverrides holds only entries from WardrobeConfig children. That stops being true, so it must change to say runtime registrations are in there too.

Ordering inside the rebuild matters, because of how Wardrobe works. Wardrobe.WardrobeConfigData returns WardrobeTypeOverrideConfig when that is set. That value probably comes from WardrobeManager asking this map's GetWardrobeConfigOverride. On the first run in Start, m_WardrobeTypeOverrides is still empty while the prefab wardrobes are read. Clearing both lists before re-collecting keeps a rebuild in that same state, so prefab data is not polluted by the overrides that are about to be reapplied.

An example shows the difference. Suppose a prefab gives (Guard, Male) with data A and there are no children. Today GetCompatibleWardrobeConfig(Guard, Male) returns A, GetWardrobeConfigOverride returns null, and nothing can change that. With the new code, registering (Guard, Male) with data B logs the usual "Overwriting different configuration" warning. After that, both lookups return B. Calling UnregisterWardrobeConfigOverride(Guard, Male) returns true and rebuilds. The compatible lookup then returns A again and the override lookup returns null. Unregistering (Guard, Female) when nothing was registered for that key returns false and does not rebuild. A rebuild after a WardrobeConfig child is added at runtime now picks that child up. That child does not appear in the registered list, because children are re-read from the hierarchy each time.

Existing callers see no difference. The two lookups, the WardrobeConfigurations property and Start keep their behaviour when nobody registers anything. The registered list is empty then, so the extra loop does nothing. Wardrobes that already copied their configuration will probably not refresh themselves when the map changes; that remains the caller's concern.

A test should pin down several things. A registration wins over both a prefab entry and a child entry with the same key. It is still in place after RebuildWardrobeConfigurations. Unregistering restores the prefab entry and reports false for an unknown key. Registering the same key twice keeps only the latest entry.

@@ -127,12 +127,18 @@
 {
     /// <summary>
     /// Holds every known configuration; m_WardrobeTypeOverrides holds only those taken from
-    /// WardrobeConfig children.
+    /// WardrobeConfig children and runtime registrations.
     /// </summary>
     protected List<WardrobeConfigEntry> m_WardrobeConfigurations = new List<WardrobeConfigEntry>();
 
     protected List<WardrobeConfigEntry> m_WardrobeTypeOverrides = new List<WardrobeConfigEntry>();
 
+    /// <summary>
+    /// Overrides registered at runtime. They are kept so that every rebuild applies them again,
+    /// after the WardrobeConfig children.
+    /// </summary>
+    protected List<WardrobeConfigEntry> m_RegisteredOverrides = new List<WardrobeConfigEntry>();
+
     public List<WardrobeConfigEntry> WardrobeConfigurations
     {
         get { return m_WardrobeConfigurations; }
@@ -151,6 +157,44 @@
     public WardrobeConfigData GetWardrobeConfigOverride(WardrobeManager.WardrobeType wardrobeType, WardrobeManager.Sex sex)
     {
         return GetMatchingWardrobeConfigData(wardrobeType, sex, m_WardrobeTypeOverrides);
+    }
+
+    /// <summary>
+    /// Registers an override at runtime. It replaces any entry with the same sex and type in both
+    /// lists straight away and is applied again whenever the map is rebuilt.
+    /// </summary>
+    public void RegisterWardrobeConfigOverride(WardrobeConfigEntry entry)
+    {
+        m_RegisteredOverrides.RemoveAll(x => x.m_Sex == entry.m_Sex && x.m_WardrobeType == entry.m_WardrobeType);
+        m_RegisteredOverrides.Add(entry);
+        AddOverride(entry);
+    }
+
+    /// <summary>
+    /// Withdraws a runtime override and rebuilds the map, so an entry from a WardrobeConfig child
+    /// or a prefab with the same key applies again. Returns false if none was registered.
+    /// </summary>
+    public bool UnregisterWardrobeConfigOverride(WardrobeManager.WardrobeType wardrobeType, WardrobeManager.Sex sex)
+    {
+        int removed = m_RegisteredOverrides.RemoveAll(x => x.m_Sex == sex && x.m_WardrobeType == wardrobeType);
+        if (removed == 0)
+        {
+            return false;
+        }
+
+        RebuildWardrobeConfigurations();
+        return true;
+    }
+
+    /// <summary>
+    /// Clears both lists and collects every known configuration again, picking up WardrobeConfig
+    /// children added or removed since Start.
+    /// </summary>
+    public void RebuildWardrobeConfigurations()
+    {
+        m_WardrobeConfigurations.Clear();
+        m_WardrobeTypeOverrides.Clear();
+        AddAllKnownWardrobeConfigurations();
     }
 
     protected void AddWardrobeConfiguration(Wardrobe wardrobe, List<WardrobeConfigEntry> wardrobeConfigurations)
@@ -164,6 +208,12 @@
         };
 
         AddConfiguration(entry, wardrobeConfigurations);
+    }
+
+    private void AddOverride(WardrobeConfigEntry entry)
+    {
+        AddConfiguration(entry, m_WardrobeConfigurations);
+        AddConfiguration(entry, m_WardrobeTypeOverrides);
     }
 
     private void AddConfiguration(WardrobeConfigEntry entry, List<WardrobeConfigEntry> wardrobeConfigurations)
@@ -246,8 +296,13 @@
         var wardrobeConfigs = GetComponentsInChildren<WardrobeConfig>(true);
         foreach(var wardrobeConfig in wardrobeConfigs)
         {
-            AddConfiguration(wardrobeConfig.m_WardrobeConfigEntry, m_WardrobeConfigurations);
-            AddConfiguration(wardrobeConfig.m_WardrobeConfigEntry, m_WardrobeTypeOverrides);
-        }        
+            AddOverride(wardrobeConfig.m_WardrobeConfigEntry);
+        }
+
+        // Runtime registrations come after the children so they win over them as well.
+        foreach (var entry in m_RegisteredOverrides)
+        {
+            AddOverride(entry);
+        }
     }
 }
